Reads and writes to the J-Link target go to the native library as one call covering the whole range. Large images are therefore a single transfer with no control over its size. Nothing checks that written data actually landed. Sector erase never confirms the range reads back blank. Writing fewer than four bytes into the 0x08 region also probes four bytes into a smaller buffer.

Wanted: transfers split into blocks of a configurable size (settable through the J-Link arguments), optional read-back verification of writes, and a sector erase that fails unless the range reads back as 0xFF. A failed read stops at the failing block and leaves later bytes in the caller's buffer untouched.

Right now `Read` allocates a temporary buffer of `size` bytes and makes one `JLINKARM_ReadMem` call for the whole range. It copies the buffer into `data` at `offset` whatever the result, and returns whether the call returned 0. `Write` mirrors this. It allocates `size` bytes and, for an address whose top byte is 0x08, first reads four bytes into that same buffer as a probe. It then copies the caller's data over the buffer and makes one `JLINKARM_WriteMem` call, succeeding only if exactly `size` bytes are reported written. `EraseSector` builds an array of `size` 0xFF bytes and hands it to `Write`, and that is all it does.

The whole-range single call is the first weakness. A firmware image of a few hundred kilobytes goes to the probe as one native request. A caller cannot bound how much each call moves, and it cannot tell how far a transfer got before it failed. The second weakness is the probe in `Write`. It asks `JLINKARM_ReadMem` for 4 bytes but passes `tmpdata`, which is only `size` bytes long. A two-byte write at 0x08000010 therefore asks the native side to fill four bytes into a two-byte managed array. That is a real buffer mismatch, not a theoretical one. The third is that nothing confirms what was written. The only success signal is the byte count the native write reports. `EraseSector` in particular claims success without ever checking that the range now reads as 0xFF.

I want one consistent transfer model for the class. Reads and writes move data in blocks of at most a configured chunk size. Writes can optionally read each block back and compare it. Sector erase always checks that its range reads back blank. Keeping all of this inside `Read`, `Write` and `EraseSector` means the `IRead`, `IWrite` and `IEraseSector` signatures stay as they are. Code that drives these interfaces gets the new behaviour without knowing about it.

The configuration belongs in `JLinkProgrammerArgs`, next to speed and flash bounds, because that is already where the probe is described. I add a chunk size with a default of 0x4000 bytes, where zero or less means "the whole range in one call". I also add a verify flag that defaults to false. The configuration code in the WPF project builds these arguments with an object initializer, and so do the tests. New properties with defaults leave those call sites compiling and behaving as before. With verification off by default, `Write` makes no extra reads unless a caller asks for them. A two-line summary update on the args class documents both.

A small private helper decides the block size. It takes the configured chunk size when it is positive and otherwise falls back to the whole size, with a floor of 1 so a zero-size request can never produce a zero step. The loops don't run for size 0 anyway. The helper reads the args through a null-conditional. `Read` and `Write` never touched `JLinkProgrammerArgs` before, so a caller that reads memory without having called `SetProgrammerArgs` must not suddenly get a null reference. In that case it simply gets single-call transfers, exactly as today.

The new `Read` loops over blocks. Each block gets its own temporary buffer and a `JLINKARM_ReadMem` call at `addr + done`. The block is copied into `data` at `offset + done` before the error check, which keeps today's habit of copying what the native call left even for the failing block. On a non-zero result the loop returns false immediately. The difference a caller can notice is that bytes belonging to blocks after the failing one are no longer overwritten. The task names this. As an example, a read of 0x9000 bytes with the default chunk size becomes three calls of 0x4000, 0x4000 and 0x1000 bytes at `addr`, `addr + 0x4000` and `addr + 0x8000`. If the second call fails, the first 0x8000 bytes of the caller's region hold data and the last 0x1000 stay as they were. Today a single call is made and all 0x9000 bytes are overwritten.

The new `Write` first does the 0x08 probe into a dedicated four-byte buffer. The two-byte write at 0x08000010 then reads four bytes into a four-byte array, and the probe result still gates the write exactly as before, once per call. After that it loops over blocks. It copies each slice of `data` into a block buffer, writes it at the block address, and returns false if the reported count differs from the block length. When verification is on, it reads the block back and compares it before moving on. Checking per block rather than once at the end means a mismatch stops the transfer right away instead of pushing the rest of the image onto a target that is already wrong.

The readback itself goes into a second private helper. It allocates `size` bytes, reads them through `Read` (so it is chunked the same way), and compares them byte for byte with the expected array from a given offset. It returns false on a failed read or on the first differing byte. Both `Write` and `EraseSector` use it, so the comparison logic exists once.

`EraseSector` still builds its 0xFF array and calls `Write`. It now returns false if that fails and otherwise checks the range with the helper. To avoid reading the range twice, it skips its own check when verification is already on, since `Write` has then compared every block against 0xFF. For a size-4 erase at some address, today's code returns true whenever the native write reports four bytes. The new code additionally requires those four bytes to read back as FF FF FF FF. It is arguable whether writing 0xFF through the flash loader truly erases on every target. Whatever the native side does, a readback is the observable truth, and that is what the method's name promises.

I considered making verification always on. That changes how many native calls every existing write makes, and it slows large downloads for callers who never asked for it, so it stays opt-in for `Write` and mandatory only for sector erase. I also considered reshaping `EraseChip`'s range check. That is a separate concern from how data moves, so I leave it alone. `JumpToAddress`, `Connect` and `Disconnect` don't move memory and stay as they are.

A few edge cases need attention. A `size` of 0 makes both loops skip and return true. Today `WriteMem` with length 0 probably returns 0, which also compares equal to `size`, so the result matches. A `data` array too short for `offset + size` still throws from `Array.Copy`, just possibly after earlier blocks were written. Address arithmetic stays in `UInt32`, as the existing calls use. Chunk sizes not dividing the range are handled by `Math.Min` on the last block.

Tests should pin down several things. The configured chunk size should produce the expected number and placement of calls, and a non-positive chunk size should fall back to one call. A failing middle block should leave later bytes of the destination untouched and return false. A write of one to three bytes in the 0x08 region must probe with exactly four bytes. With verification on, a readback mismatch should make `Write` return false, and with it off, no readback should happen. `EraseSector` should return false when the range does not read back as all 0xFF.

The file's header comment describes sector erase as writing 0xFF bytes through `Write`. That sentence becomes incomplete, so I extend it to mention blockwise transfers, optional write verification and the blank check. The `Read` and `Write` summaries are rewritten to talk about blocks instead of a single native call.

@@ -3,8 +3,10 @@
  * code on a target. SetProgrammerArgs must run before Connect, because Connect and EraseChip read
  * the device name, interface, speed and flash bounds from the stored JLinkProgrammerArgs. Connect
  * makes sure the native library loads, then opens and configures the probe in a fixed order before
- * connecting. Sector erase writes 0xFF bytes through Write, and a jump sets the program counter
- * and resumes the core.
+ * connecting. Reads and writes move data in blocks of at most the configured chunk size, and
+ * writes can read each block back to compare it. Sector erase writes 0xFF bytes through Write and
+ * then checks that the range reads back as 0xFF, and a jump sets the program counter and resumes
+ * the core.
  */
 using System;
 using System.Linq;
@@ -65,36 +67,67 @@
         }
 
         /// <summary>
-        /// Reads into a temporary buffer of size bytes, then copies it into data at offset; the
-        /// result is true only when the native read returns 0.
+        /// Reads in blocks of at most the configured chunk size and copies each block into data
+        /// at its offset; the result is true only when every native read returns 0. A failing
+        /// block stops the read, so bytes of data after that block are left as they were.
         /// </summary>
         public bool Read(UInt32 addr, byte[] data, int offset, int size)
         {
-            byte[] tmpdata = new byte[size];
-            int error = JLINKARM_ReadMem(addr, (UInt32)size, tmpdata);
-            Array.Copy(tmpdata, 0, data, offset, tmpdata.Length);
-            return error == 0;
-        }
-
-        /// <summary>
-        /// Returns true only when the native write reports exactly size bytes written. For
-        /// addresses whose top byte is 0x08, a failing 4-byte read first makes it return false
-        /// without writing.
+            int chunkSize = GetChunkSize(size);
+            int done = 0;
+            while (done < size)
+            {
+                int chunk = Math.Min(chunkSize, size - done);
+                byte[] tmpdata = new byte[chunk];
+                int error = JLINKARM_ReadMem(addr + (UInt32)done, (UInt32)chunk, tmpdata);
+                Array.Copy(tmpdata, 0, data, offset + done, chunk);
+                if (error != 0)
+                {
+                    return false;
+                }
+                done += chunk;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes in blocks of at most the configured chunk size and returns true only when the
+        /// native write reports every block fully written, and, when VerifyWrite is set, every
+        /// block reads back unchanged. For addresses whose top byte is 0x08, a failing 4-byte
+        /// read first makes it return false without writing.
         /// </summary>
         public bool Write(UInt32 addr, byte[] data, int offset, int size)
         {
-            byte[] tmpdata = new byte[size];
             if(0x08000000 == (addr & 0xff000000))
             {
-                if(0 != JLINKARM_ReadMem(addr, 4, tmpdata))
-                {
-                    return false;
-                }
-            }
-
-            Array.Copy(data, offset, tmpdata, 0, tmpdata.Length);
-
-            return JLINKARM_WriteMem(addr, (UInt32)size, tmpdata) == size;
+                byte[] probe = new byte[4];
+                if(0 != JLINKARM_ReadMem(addr, 4, probe))
+                {
+                    return false;
+                }
+            }
+
+            int chunkSize = GetChunkSize(size);
+            bool verify = JLinkProgrammerArgs != null && JLinkProgrammerArgs.VerifyWrite;
+            int done = 0;
+            while (done < size)
+            {
+                int chunk = Math.Min(chunkSize, size - done);
+                byte[] tmpdata = new byte[chunk];
+                Array.Copy(data, offset + done, tmpdata, 0, chunk);
+
+                UInt32 chunkAddr = addr + (UInt32)done;
+                if (JLINKARM_WriteMem(chunkAddr, (UInt32)chunk, tmpdata) != chunk)
+                {
+                    return false;
+                }
+                if (verify && !VerifyRange(chunkAddr, data, offset + done, chunk))
+                {
+                    return false;
+                }
+                done += chunk;
+            }
+            return true;
         }
 
         public bool EraseChip(UInt32 startaddr, UInt32 size)
@@ -104,9 +137,15 @@
 
         public bool EraseSector(UInt32 startaddr, UInt32 size)
         {
-            // For example, size 4 writes FF FF FF FF at startaddr.
+            // For example, size 4 writes FF FF FF FF at startaddr and then expects the same four
+            // bytes to read back; Write already compared them when VerifyWrite is set.
             byte[] data = Enumerable.Repeat((byte)0xff, (int)size).ToArray();
-            return Write(startaddr, data, 0, (int)size);
+            if (!Write(startaddr, data, 0, (int)size))
+            {
+                return false;
+            }
+            bool verified = JLinkProgrammerArgs != null && JLinkProgrammerArgs.VerifyWrite;
+            return verified || VerifyRange(startaddr, data, 0, (int)size);
         }
 
         public bool JumpToAddress(uint address)
@@ -121,6 +160,37 @@
         }
 
         /// <summary>
+        /// Returns the configured chunk size, or the whole size (at least 1) when no positive
+        /// chunk size is configured.
+        /// </summary>
+        private int GetChunkSize(int size)
+        {
+            int chunkSize = JLinkProgrammerArgs?.ChunkSize ?? 0;
+            return chunkSize > 0 ? chunkSize : Math.Max(size, 1);
+        }
+
+        /// <summary>
+        /// Reads size bytes back from addr and compares them with expected starting at offset;
+        /// returns false on a failed read or on the first byte that differs.
+        /// </summary>
+        private bool VerifyRange(UInt32 addr, byte[] expected, int offset, int size)
+        {
+            byte[] readback = new byte[size];
+            if (!Read(addr, readback, 0, size))
+            {
+                return false;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (readback[i] != expected[offset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only JLinkProgrammerArgs; any other ProgrammerArgs, including null, throws
         /// ArgumentException.
         /// </summary>
@@ -139,7 +209,9 @@
 
     /// <summary>
     /// Name goes into the Device command, TargetInterface and Speed configure the probe, and
-    /// FlashStart and FlashEnd bound the range that EraseChip checks.
+    /// FlashStart and FlashEnd bound the range that EraseChip checks. ChunkSize limits the bytes
+    /// moved per native read or write (zero or less moves the whole range in one call), and
+    /// VerifyWrite makes Write read each block back and compare it.
     /// </summary>
     public class JLinkProgrammerArgs : ProgrammerArgs
     {
@@ -148,5 +220,7 @@
         public string Name { get; set; } = "Cortex-M0";
         public uint FlashStart { get; set; } = 0x08000000;
         public uint FlashEnd { get; set; } = 0x08000000;
+        public int ChunkSize { get; set; } = 0x4000;
+        public bool VerifyWrite { get; set; } = false;
     }
 }
